A consume record is reversed by flipping `IsCancel` instead of deleting the row. Today every caller has to do that by hand, and nothing stops a record that is already reversed from being reversed again. The last-modified time can also be left stale. I'd like one way to reverse a record that records when it happened and refuses to reverse it twice.

The `IsCancel` property is a plain setter and getter over a backing field. The comment next to it says a record is reversed by setting the flag rather than by deleting the row. The class also has `LastTime`, described as the most recent modification time. The two are independent, so reversing a record takes two separate assignments, and the class does not enforce either one. A caller that sets `IsCancel = true` and forgets `LastTime` leaves a reversed row that looks unmodified. A caller that reverses an already reversed record gets no signal at all. In an accounting table that second case is the worrying one. The reversal logic probably also adjusts the account balance, and doing it twice would probably move the balance twice. Callers already assign `AddTime` and `LastTime` from a `GetNowTime()` helper and set `IsCancel = false` on creation, so the pieces are all there. They just are not tied together.

I want the reversal step on the entity itself, as a method `MarkCancelled(DateTime cancelTime)`. It throws `InvalidOperationException` when `IsCancel` is already true. Otherwise it sets `IsCancel` to true and `LastTime` to the given time. It takes the time as a parameter instead of reading the clock. The callers already get "now" from their own base-class helper, and `AddTime` and `LastTime` are filled that way. Reading `DateTime.Now` inside the model would bypass that helper and make the model harder to test. I prefer a method to a guard inside the `IsCancel` setter. The persistence layer probably writes the property when it loads rows from `t_consume`, and a throwing setter would break loading a reversed row. Callers also legitimately assign `false` when they build a new record. A method leaves the mapped properties and the `EntityField` attributes exactly as they are, so the stored format does not change.

The method deliberately touches neither `Amount` nor `Balance`. `Balance` is stored as given per record, and any offsetting entry or account correction belongs to the service code that owns the account. The doc comment states that so nobody expects the method to fix up money. The comment on `IsCancel` should now point at the method and mention that a second reversal is refused. The old wording then stays true without being incomplete.

Take a fresh record with `IsCancel` false and `LastTime` 2024-03-01 09:00, reversed at 2024-03-05 14:30. Today a caller writing only `IsCancel = true` ends with `IsCancel` true and `LastTime` still 2024-03-01 09:00. After the change, `MarkCancelled` with 2024-03-05 14:30 gives `IsCancel` true and `LastTime` 2024-03-05 14:30. Calling it again on that record throws, and `LastTime` stays 2024-03-05 14:30 because the check runs before any assignment.

Nothing else in the class has to change, and existing callers keep compiling because no property is renamed or altered. A test should pin down three things. A fresh record ends cancelled with `LastTime` equal to the passed time. A second call throws `InvalidOperationException`. `Amount`, `Balance` and `AddTime` are unchanged by the call.

@@ -109,6 +109,7 @@
 public bool IsCancel
 {
     // A record is reversed by setting IsCancel rather than by deleting the row.
+    // Prefer MarkCancelled, which also stamps LastTime and refuses to reverse a record twice.
     set { _IsCancel=value;}
     get { return _IsCancel;}
 }
@@ -139,5 +140,21 @@
     set { _OperatorId=value;}
     get { return _OperatorId;}
 }
+/// <summary>
+/// 将本条记录标记为已冲销
+/// 只修改是否已冲销和最近修改时间,不删除记录,也不改动消费金额和账户余额
+/// </summary>
+/// <param name="cancelTime">冲销时间,写入最近修改时间</param>
+/// <exception cref="InvalidOperationException">记录已经冲销过</exception>
+public void MarkCancelled(DateTime cancelTime)
+{
+    // Check before assigning anything so a refused call leaves the record untouched.
+    if (IsCancel)
+    {
+        throw new InvalidOperationException("该记录已冲销,不能重复冲销");
+    }
+    IsCancel = true;
+    LastTime = cancelTime;
 }
 }
+}
